A grid row in this dialog that has an amount but no expense item passes the OK check without any message, so an entered cost can get lost. OK should refuse, with a message, while either the processing or the material grid holds such a row, whatever the detail setting.

CheckEntryData decides whether OK may go through, and today it only cares about zero amounts. With _CalDetailFlag at anything but "1" it returns true straight away, and in detail mode its loop covers FExpEntity only and, as its comment says, does not check rows missing an id. A user who types an amount and forgets the expense item therefore gets no warning. The amounts handed back are keyed by expense item, so such a row is probably skipped when the result is collected; that makes this a silent loss of money rather than a cosmetic gap.

I want the new check to sit ahead of the detail-mode test, because a missing item is wrong in both modes and the early return would otherwise hide it. Stretching the zero loop does not work for the same reason, and that loop never looks at FMatEntity. A small helper that takes the entity and field keys serves both grids. Defaulting the missing item to a standard expense is tempting, but it would guess where the cost belongs, so I prefer to let the user choose.

Take _CalDetailFlag "0" and one FExpEntity row with amount 100 and no item: the present check returns true, while the new one shows the message and returns false. A row with no item and amount 0, or with no amount at all, still passes this test, since Convert.ToDecimal turns a null object into 0; blank rows therefore do not block anyone. A negative amount without an item is refused, because the comparison is against 0 and not for greater than 0.

In detail mode, a grid with both a zero row and an itemless row now reports the missing item first. The message is a plain string, as I have no resource id for it and do not want to invent one. Tests should pin both grids, both flag values, the blank row, and that the zero check still applies only in detail mode. It still has to be checked whether a preset row can arrive with an item that does not resolve and is locked, since OK would then stay refused.

@@ -552,10 +552,32 @@
             return setData;
         }
 
+        //分录中是否存在已录入金额但未选择费用项目的行
+        private bool HasAmountWithoutExpense(string entityKey, string expenseIdKey, string expAmountKey)
+        {
+            int rowCount = View.Model.GetEntryRowCount(entityKey);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // A missing amount converts to 0, so blank rows are not reported.
+                if (View.Model.GetValue(expenseIdKey, row) == null
+                    && Convert.ToDecimal(View.Model.GetValue(expAmountKey, row)) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool CheckEntryData()
         {
             bool result = true;
-            // The check applies only in detail mode ("1"). Any other flag value passes at once.
+            if (HasAmountWithoutExpense("FExpEntity", "FEXPENSEID", "FEXPAmount")
+                || HasAmountWithoutExpense("FMatEntity", "FMatExpNumber", "FMatExpAmount"))
+            {
+                View.ShowMessage("存在已录入金额但未选择费用项目的行，请修改！");
+                return false;
+            }
+            // The zero check applies only in detail mode ("1"). Any other flag value passes at once.
             if (this._CalDetailFlag != "1")//非明细核算，不检查费用项目不能为0
             {
                 return result;
@@ -564,7 +586,7 @@
             int rowCount = View.Model.GetEntryRowCount("FExpEntity");
             if (rowCount == 0) return true;
             // Stops at the first row whose amount is 0 and shows one message. Rows missing an id
-            // or an amount are not checked, and an empty grid passes.
+            // or an amount are not checked for zero here, and an empty grid passes.
             for (int row = 0; row < rowCount; row++)
             {
                 object expenseId = View.Model.GetValue("FEXPENSEID", row);
